The tool controller can only change one tool collection at a time: setting a schedule and cancelling an execution each take a single collection id. Anyone who reschedules or stops a group has to write the loop and track which schedules were refused.

Callers should be able to set schedules for several collections in one call, each with its own schedule, and learn which ones were not updated. They should also be able to cancel several executions in one call, with a repeated id cancelled only once. Existing implementations and callers must keep working untouched. The interface's comments should describe all this, including what the schedule result means.

The two operations that change an existing tool collection are both strictly singular. SetToolSchedule takes one Guid and one TaskScheduleData and returns a bool, and CancelToolCollectionExecution takes one Guid and returns nothing. Reading is already more generous, since SuiteApiService passes a whole array of ids to GetToolsSchedules and walks the pairs it gets back. So a caller can look at many collections together but has to act on them one by one.

The obvious move is to declare two more members on IToolController, but ToolControllerService implements that interface, and a new abstract member would stop it compiling until it gained a body too. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the projects target one. Extension methods carry neither risk. They sit beside the interface in the same namespace, so any code that already imports it can call them on a controller as if they were members, and they work with whatever implementation or proxy is behind the reference.

For schedules I want a dictionary from collection id to TaskScheduleData, not a list of ids with one shared schedule. Handing the same TaskScheduleData instance to several collections could go wrong if an implementation keeps or adjusts the object it receives, which I would have to check. A dictionary avoids the question unless the caller shares an instance deliberately, and its keys are unique, so no collection is scheduled twice in one call. A caller who wants the same timing everywhere can still build equal entries.

The result needs some thought because SetToolSchedule answers per collection. Its returns tag is empty today, but SuiteApiService stores the value in a variable called updated, so I read true as "the schedule was updated" and write that into the comment. Folding many answers into one bool would lose the useful part, namely which collection was refused. Returning the ids that were not updated keeps it, and an empty array means everything went through. Take two collections A and B, where the controller accepts A and refuses B. Today the caller makes two calls, gets true and false, and has to remember that the false belonged to B. With SetToolsSchedules the same two calls happen inside and the caller receives an array holding just B.

Cancelling has no result to gather, but it accepts any sequence of ids, so duplicates are possible. A caller looping over A, B, A today calls CancelToolCollectionExecution three times, twice for A. I don't want to depend on a second cancel being harmless, so the new method removes repeats and makes two calls, for A and then B. It also copies the ids to an array before the first cancel. Otherwise a sequence derived from some live collection could change while it is being enumerated. Distinct and ToArray on a sequence need the System.Linq import.

Neither method is atomic, and I would rather say so in the comments than hide it. Each one calls the singular operation once per collection, so if the controller throws halfway, the exception reaches the caller, the collections already handled stay handled, and the remaining ones are not touched. Catching and continuing would mean inventing an error policy that the singular methods don't have. An empty dictionary or sequence simply results in no calls, and a schedule value is passed on exactly as given.

The comments need to move along with this. The interface summary says it defines a method to start tools, which is already too narrow for something that also schedules and cancels, and it is the natural place to point to the operations on several collections. The two singular members get a cross-reference each, so someone reading them finds the group version. None of the existing signatures change, so ToolControllerService and the calls in SuiteApiService compile and behave as before.

Tests can use a small fake controller that records its calls. For schedules they should pin down that every entry reaches SetToolSchedule with its own value, that only refused ids come back, and that the array is empty when all are accepted. For cancelling they should cover a repeated id producing one call, an empty sequence producing none, and an exception from the second collection leaving the first cancelled and the third uncalled.

@@ -3,11 +3,13 @@
 using welvanix.suite.core.data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace welvanix.suite.core.interfaces
 {
     /// <summary>
-    /// This interface defines method to start tools.
+    /// This interface defines methods to start, schedule and cancel tools.
+    /// Operations on several tool collections at once are provided by <see cref="ToolControllerExtensions"/>.
     /// </summary>
     public interface IToolController : IFeature
     {
@@ -39,7 +41,8 @@
         /// </summary>
         /// <param name="toolCollectionId"></param>
         /// <param name="schedule"></param>
-        /// <returns></returns>
+        /// <returns>True if the schedule was updated, otherwise false.</returns>
+        /// <seealso cref="ToolControllerExtensions.SetToolsSchedules"/>
         bool SetToolSchedule(Guid toolCollectionId, TaskScheduleData schedule);
 
         /// <summary>
@@ -70,6 +73,46 @@
         /// Cancels a tool execution.
         /// </summary>
         /// <param name="toolCollectionId"></param>
+        /// <seealso cref="ToolControllerExtensions.CancelToolCollectionExecutions"/>
         void CancelToolCollectionExecution(Guid toolCollectionId);
     }
+
+    /// <summary>
+    /// This class extends the tool controller with operations on several tool collections.
+    /// The collections are handled one after the other. An exception stops the operation,
+    /// the collections handled before it are not reverted.
+    /// </summary>
+    public static class ToolControllerExtensions
+    {
+        /// <summary>
+        /// Sets the tool schedules of several tool collections.
+        /// </summary>
+        /// <param name="toolController"></param>
+        /// <param name="schedules">The schedules to set by tool collection id.</param>
+        /// <returns>The ids of the tool collections whose schedule was not updated.</returns>
+        public static Guid[] SetToolsSchedules(this IToolController toolController,
+                                               IDictionary<Guid, TaskScheduleData> schedules)
+        {
+            var notUpdatedIds = new List<Guid>();
+            foreach(var pair in schedules)
+            {
+                if(!toolController.SetToolSchedule(pair.Key, pair.Value))
+                    notUpdatedIds.Add(pair.Key);
+            }
+
+            return notUpdatedIds.ToArray();
+        }
+
+        /// <summary>
+        /// Cancels the executions of several tool collections. Repeated ids are cancelled once.
+        /// </summary>
+        /// <param name="toolController"></param>
+        /// <param name="toolCollectionIds"></param>
+        public static void CancelToolCollectionExecutions(this IToolController toolController,
+                                                          IEnumerable<Guid> toolCollectionIds)
+        {
+            foreach(var toolCollectionId in toolCollectionIds.Distinct().ToArray())
+                toolController.CancelToolCollectionExecution(toolCollectionId);
+        }
+    }
 }
